A distributor rank holds a position that starts at 1, but it only knows how to take a new position for itself. When another rank is added at an occupied position, or moved past it, nothing in the rank helps it step aside, so two ranks can end up sharing a position. Let a rank adjust its own position in response to another rank being added or moved, and report whether it changed. Archived ranks should follow too. A previous position below 1 should be refused. Existing order changes and their error text must stay as they are.

The order of a rank is a plain number with one rule: the setter refuses anything below 1 and accepts everything else. Its own comment says that nothing there checks uniqueness. The overload that takes a DistributorRankChangeOrderRequest copies request.Order into this.Order and stops, so a change of position touches exactly one rank. If its target position is already taken, two ranks now claim it and the list has no definite sequence at that point.

DistributorAggregate holds the ranks as a collection of DistributorRankEntity, builds new ones from an add request and looks one up by its id. It is therefore the natural place to decide which ranks need to hear about a move. It may already do some renumbering through the setter, and that still has to be checked before it starts using anything new. What belongs in the entity is the rule for one rank: given what happened to another rank, do I stay, go up by one or go down by one?

I see two events that matter. When a rank is added, every other rank at or after its position has to go one further back. When a rank moves, only the ranks between its old and new positions are affected, and the direction depends on which way it went. I give each event its own method, MakeRoomFor and FollowMove, because an addition has no previous position, and squeezing it into a move with an invented start would be harder to read. Both return a bool, so the caller can tell which ranks really changed.

Take ranks A, B, C and D at 1, 2, 3 and 4, and move D to 2. Today Apply sets D to 2 and the result is A 1, B 2, C 3, D 2, with B and D colliding. With the new method, the caller applies the request to D and then calls FollowMove(D, 4) on each rank. B and C lie in the range from 2 up to but excluding 4, so they become 3 and 4. A is below the range and stays at 1, and D skips itself. The positions are again 1 to 4, each used once.

The opposite direction needs the mirrored bounds. If A goes from 1 to 3, the ranks above 1 and up to and including 3 step down, so B becomes 1, C becomes 2 and D stays at 4. When the previous and the new position are equal, both ranges are empty and nothing changes, so no separate test for that case is needed. A step down can never break the lower bound either: only an order greater than previousOrder is decremented, and previousOrder is at least 1.

Both methods expect the other rank to be in its final position already. I prefer that to passing a bare target number, because moved.Order and added.Order have then been through the setter and cannot be below 1. It also means the moved rank falls inside its own range when it has gone to a higher number, so it must not shift itself. Comparing ids takes care of that, and the caller can simply loop over all ranks without filtering. The comparison is ordinal, which treats ids as exact keys.

The previous position is the one number that arrives unchecked. With a previous position of 0 and a move to 1, a rank at 1 would be told to become 0, and the setter would then complain about the wrong value. I would rather refuse the argument at the door. To keep one definition of the lower bound, the check goes into a small ValidateOrder helper used by the setter as well. For the setter the label is Order, so its exception type and its text, "Order must be 1 or greater", come out exactly as now.

I considered making the setter or the change-order overload enforce uniqueness. A single rank has no knowledge of its siblings, so it would need the whole collection handed to it, and callers that assign positions one by one pass through temporary duplicates that would suddenly throw. Leaving both alone means that present callers get the same results, and the shifting only happens when it is asked for. A short comment on the overload says so.

Archived ranks shift like any other, since they keep their number and would otherwise collide on being restored. Gaps are not closed: with ranks at 1 and 10, adding one at 5 pushes the 10 to 11, which is harmless to the sequence. I accept that, because deciding whether a gap exists again needs the siblings.

Tests should pin down a move in each direction with ranks just inside and just outside both ends of the range, a move to the same position, and the moved or added rank being asked to follow itself. They should also cover an addition at an occupied position and one after the last rank, the returned bool, a previous position of 0 throwing, and the unchanged message when Order itself is set to 0.

@@ -3,7 +3,8 @@
  * image. It is built from an add-rank request and then mutated by Apply overloads, each taking one
  * request type and touching only the fields that request covers. The image-change overload is
  * internal while the others are public. Id and Name are checked by RequiredStringValidator in
- * private setters.
+ * private setters. MakeRoomFor and FollowMove shift the order by one when another rank has been
+ * added or moved, so that the caller can keep the positions of all ranks distinct.
  */
 namespace Bratalor.Insights.Cloud.Domain.Distributor.Aggregate.Entities
 {
@@ -14,6 +15,8 @@
 
     public class DistributorRankEntity
     {
+        private const int FirstOrder = 1;
+
         private string name;
         private string id;
         private int order;
@@ -43,6 +46,9 @@
             this.Order = request.Order;
         }
 
+        /// <summary>
+        /// Moves this rank only; the other ranks follow through <see cref="FollowMove"/>.
+        /// </summary>
         public void Apply(DistributorRankChangeOrderRequest request)
         {
             this.Order = request.Order;
@@ -62,6 +68,73 @@
             }
 
             this.Image = new MasterAndHtmlImageValueObject(request.Image);
+        }
+
+        /// <summary>
+        /// Steps one position back if the added rank took this position or an earlier one.
+        /// Archived ranks shift too. Returns whether the order changed.
+        /// </summary>
+        public bool MakeRoomFor(DistributorRankEntity added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(nameof(added));
+            }
+
+            if (this.HasSameId(added) || this.Order < added.Order)
+            {
+                return false;
+            }
+
+            this.Order++;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts by one if the moved rank, already at its new order, has passed this rank on its
+        /// way from previousOrder. Archived ranks shift too. Returns whether the order changed.
+        /// </summary>
+        public bool FollowMove(DistributorRankEntity moved, int previousOrder)
+        {
+            if (moved == null)
+            {
+                throw new ArgumentNullException(nameof(moved));
+            }
+
+            ValidateOrder(previousOrder, "Previous order");
+
+            if (this.HasSameId(moved))
+            {
+                return false;
+            }
+
+            // At most one of the two ranges is non-empty, depending on the direction of the move.
+            if (this.Order >= moved.Order && this.Order < previousOrder)
+            {
+                this.Order++;
+                return true;
+            }
+
+            if (this.Order > previousOrder && this.Order <= moved.Order)
+            {
+                this.Order--;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void ValidateOrder(int value, string label)
+        {
+            if (value < FirstOrder)
+            {
+                throw new ArgumentException($"{label} must be {FirstOrder} or greater");
+            }
+        }
+
+        private bool HasSameId(DistributorRankEntity other)
+        {
+            return string.Equals(this.Id, other.Id, StringComparison.Ordinal);
         }
 
         public string Id
@@ -93,10 +166,7 @@
             {
                 // Only the lower bound is enforced: 0 or -3 throw, while 1 or 500 pass; nothing
                 // here checks that orders are unique.
-                if (value < 1)
-                {
-                    throw new ArgumentException("Order must be 1 or greater");
-                }
+                ValidateOrder(value, "Order");
 
                 this.order = value;
             }
